When two of the stand keys are set to the same shortcut, only one of them ever works, and nothing says so. If Equip is set to the same key as Save, pressing it always saves. The player sees a key that does nothing and has no hint why. The keys are checked in a fixed order and the earlier one quietly wins.

The game should warn once when a stand key can never act because an earlier stand key has the same shortcut. The warning should name both keys and the shared shortcut. It should come again only after the key is changed or the remembered keys are reset. Which key acts must not change.

Today `Pressed` goes through the stand keys in the order `Keys` gives them: Save, Equip, Personal, then Pose while `ChangePose` is on. It keeps the first entry whose shortcut is down this frame. It only swaps to a later entry when that entry has strictly more modifiers than the one it holds. That is how a more specific shortcut wins. Ctrl+E beats a plain E held together with Ctrl.

The same rule has a blind spot. Two entries set to exactly the same shortcut always have the same modifier count. The later one can therefore never replace the earlier one, so it is dead for as long as the clash lasts. `Update` dispatches on whichever entry `Pressed` returns, so the later action is never reached. Nothing reports this.

Here is a concrete case. Save is E and Equip is also E. When E is pressed, `Read` returns true for both, Save is found first, and Equip's count of 0 is not greater than 0. `Pressed` returns `StandSettings.SaveKey` and the stand saves. Pressing E again just saves again. A player who set Equip to E on purpose only sees that equipping does nothing.

I do not want to change which key acts. The first-wins tie rule is deliberate and other players may rely on it. Refusing both keys, or preferring the later one, would break setups that work today. What is missing is a warning. The file already does this for keys that throw when read: the `Failed` dictionary maps each entry to the shortcut that failed, and `Read` warns through `Module.Warn` once until `entry.Value` stops equalling that remembered shortcut. A clash fits the same pattern, so I add a second dictionary, `Clashed`. It is keyed by the losing entry and holds the shortcut it had when the clash was warned of.

I want the check to happen when the clash actually shows itself, in the frame where both keys are down. I could scan every pair of settings each frame, whether or not anything is pressed. That would run the comparison constantly for nothing. It would also have to repeat the logic of `Keys`, including the `ChangePose` condition. Checking inside `Pressed` needs nothing extra. Entries that share a shortcut are down together, and a key that `Keys` leaves out, such as Pose while `ChangePose` is off, never takes part. This is right, because Pose cannot clash with anything while it is not read at all.

Doing this in the existing single loop does not work well. The loop only keeps one `found` entry. If a more specific key comes first, a clash between two later, plainer keys would slip past. For example, with Personal as Shift+E and Save and Equip both E, holding Shift+E makes all three down. So `Pressed` first gathers every entry that is down, in `Keys` order, into a list. It then hands that list to a new `WarnClashes` and picks the winner from the list with the same strict greater-than rule as before. The result is unchanged: the same entries are down, they are visited in the same order, and the comparison is the same. `Update` and every other caller of `Pressed` get what they got before.

`Pressed` probably runs every frame while the keys can be used, because `Update` calls it before looking for a hovered stand. So I avoid a new list per call. A static `PressedNow` list is cleared and refilled each time. `Keys` is still an iterator, as it was, so that allocation is not new.

`WarnClashes` walks the pressed list. For each later entry it looks for the first earlier entry with the same shortcut. If one exists and this clash has not been warned of for the entry's current value, it records the value in `Clashed` and warns. It then stops looking for that entry. If Save, Equip and Personal are all E, the player gets two warnings: Equip is also set for Save, and Personal is also set for Save. Both name the key that actually takes the press. There is no third, redundant warning about Equip against Personal. Whether another entry with more modifiers wins this frame does not matter. The later of two identical shortcuts can never be returned in any frame, because its twin is always down with it and is checked first.

Comparing shortcuts needs some care. `KeyboardShortcut.Equals`, already used on `Failed`, is the right test for "has this entry changed since I warned". Whether it treats the same modifiers in a different order as equal is a detail of BepInEx that I would rather not rely on for the clash itself. For a clash, Ctrl+Shift+E and Shift+Ctrl+E are the same keys to the player, and `Read` treats them alike: the main key down and all modifiers held. So a small `Same` helper compares `MainKey` first, which makes the common case cheap, and then compares the modifiers as sets with `HashSet<KeyCode>.SetEquals`. `HashSet` is in `System.Collections.Generic`, which is already imported. The set is only built when two down keys share a main key.

The warning text uses `Text(key)` for the shortcut, so it reads the way the hover shows it, for instance "Left Control + E". It uses `Definition.Key` for the names of the two settings, as the `Failed` warning does. The wording says the later key is also set for the earlier one, which is checked first, so the later one never acts, and it asks the player to choose another key in the settings.

Some cases do not count as clashes. Two keys with the same main key but different modifiers, such as Ctrl+E and Shift+E, are not a clash in the settings. They only tie when the player holds both modifiers at once, and each is usable alone, so `Same` rejects them. A key with no main key is never down, because `Read` returns false for `KeyCode.None`, so two unset keys never raise a warning. A key in `Failed` is also never down, so it cannot clash either.

`Forget` is the existing reset, and something in the program yields it as a cleanup step. It should clear `Clashed` as well as `Failed`, so that clashes are warned of again after a reset. Its comment changes to say so. I also correct the comment on `Pressed`, which mentions only the most-modifiers rule and not the tie rule or the warning. The comment on `Keys` now says that its order settles ties, since the warning rests on that order.

A test should pin down several things. With `KeyDown` and `KeyHeld` replaced so that E is down, and Save and Equip both set to E, `Pressed` returns the Save entry and warns exactly once over several calls. Changing Equip to R and back to E does not warn again. Permuted modifiers count as a clash, while Ctrl+E against Shift+E with both modifiers held does not warn and still returns Save. With Shift+E for Personal and E for Save and Equip, holding Shift+E returns Personal and still warns about Equip. With Pose set the same as Save and `ChangePose` off, there is no warning. After `Forget`, the same clash warns again.

@@ -18,6 +18,15 @@
         private static readonly Dictionary<ConfigEntry<KeyboardShortcut>, KeyboardShortcut> Failed =
             new Dictionary<ConfigEntry<KeyboardShortcut>, KeyboardShortcut>();
 
+        // Keys found set to the same shortcut as a key checked before them, per entry; such a
+        // clash is warned of once, until the entry changes.
+        private static readonly Dictionary<ConfigEntry<KeyboardShortcut>, KeyboardShortcut> Clashed =
+            new Dictionary<ConfigEntry<KeyboardShortcut>, KeyboardShortcut>();
+
+        // The keys pressed this frame, in the order they are checked; kept to spare a list a frame.
+        private static readonly List<ConfigEntry<KeyboardShortcut>> PressedNow =
+            new List<ConfigEntry<KeyboardShortcut>>();
+
         internal static void Update()
         {
             if (!Stands.CanUseKeys())
@@ -55,13 +64,26 @@
             }
         }
 
-        // Of the keys pressed this frame, the one with the most modifiers, the most specific.
+        // Of the keys pressed this frame, the one with the most modifiers, the most specific; on a
+        // tie the one checked first. A key set to the same shortcut as one checked before it can
+        // never be the one, so that is warned of.
         internal static ConfigEntry<KeyboardShortcut> Pressed()
         {
+            PressedNow.Clear();
+            foreach (ConfigEntry<KeyboardShortcut> entry in Keys())
+            {
+                if (Down(entry))
+                {
+                    PressedNow.Add(entry);
+                }
+            }
+
+            WarnClashes(PressedNow);
+
             ConfigEntry<KeyboardShortcut> found = null;
-            foreach (ConfigEntry<KeyboardShortcut> entry in Keys())
-            {
-                if (Down(entry) && (found == null || Modifiers(entry.Value) > Modifiers(found.Value)))
+            foreach (ConfigEntry<KeyboardShortcut> entry in PressedNow)
+            {
+                if (found == null || Modifiers(entry.Value) > Modifiers(found.Value))
                 {
                     found = entry;
                 }
@@ -70,7 +92,8 @@
             return found;
         }
 
-        // Every stand key; PoseKey only while ChangePose is on.
+        // Every stand key, in the order they are checked, which settles a tie; PoseKey only while
+        // ChangePose is on.
         private static IEnumerable<ConfigEntry<KeyboardShortcut>> Keys()
         {
             yield return StandSettings.SaveKey;
@@ -85,6 +108,41 @@
         private static int Modifiers(KeyboardShortcut key)
         {
             return key.Modifiers.Count();
+        }
+
+        // Warns of each pressed key set to the same shortcut as a key pressed before it, once per
+        // entry until its shortcut changes.
+        private static void WarnClashes(List<ConfigEntry<KeyboardShortcut>> pressed)
+        {
+            for (int later = 1; later < pressed.Count; later++)
+            {
+                KeyboardShortcut key = pressed[later].Value;
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    if (!Same(pressed[earlier].Value, key))
+                    {
+                        continue;
+                    }
+
+                    if (!Clashed.TryGetValue(pressed[later], out KeyboardShortcut already) || !already.Equals(key))
+                    {
+                        Clashed[pressed[later]] = key;
+                        Module.Warn(string.Format(
+                            "The key {0} ({1}) is also set for {2}, which is checked first, so {1} never acts; choose another in the settings.",
+                            Text(key), pressed[later].Definition.Key, pressed[earlier].Definition.Key));
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        // Whether two keys are the same shortcut: the same main key and the same modifiers, in any
+        // order.
+        private static bool Same(KeyboardShortcut one, KeyboardShortcut other)
+        {
+            return one.MainKey == other.MainKey
+                && new HashSet<KeyCode>(one.Modifiers).SetEquals(other.Modifiers);
         }
 
         // Whether any of the stand keys is held.
@@ -200,10 +258,12 @@
             return spaced.ToString();
         }
 
-        // Forgets the keys that failed, so they are read again.
+        // Forgets the keys that failed and the clashes warned of, so they are read and warned of
+        // again.
         internal static void Forget()
         {
             Failed.Clear();
+            Clashed.Clear();
         }
     }
 }
